The four fee sections on the waybill form each keep a time that comes back from their dialog, but the form never displays it. After pressing OK, the user sees the amounts and the remark and has no way on this form to check the time that was taken over with them. Once a section's dialog has been confirmed, resting the mouse on any of that section's filled boxes should show that time. If the dialog returned no time, nothing should pop up. Cancelling must leave whatever is shown as it was. The form's layout, and what is kept in its fields, must not change.

Each of the four handlers ends in the same way: it stores the dialog's time in a field and then copies the remark into both a field and a text box. The time is the odd one out. For the first section the comment says so directly: the time is kept only in a field and no text box shows it. The same goes for zxtime, zjtime and zrtime.

That leaves a gap for the person filling in the form. Confirming the zr dialog puts its money and remark on the screen, while zrtime changes silently. Reopening the dialog is not an obvious remedy either, because the zrfrm constructor receives the record id and the text boxes but not the time. Whether the dialog looks the time up again from the id would have to be checked in that dialog. Either way, the form itself should be able to answer the question.

The direct answer would be four more text boxes, one per section. I don't want that. It means changing the layout of a form that is probably crowded already, and a text box invites editing, whereas the present comment makes a point of the time not being editable here. A label per section avoids the editing but still needs room and designer work. Hover text needs neither, and it is read-only by nature.

I considered putting the hover text on the buttons, since the user has just clicked one. The boxes are the better place: they hold the values that came back together with the time, and they are what the user looks at when checking a section. These handlers also already refer to the boxes by name, so I rely on no control that the code doesn't use. I include every visible result box of a section and leave out the flag box, which only carries the "1" marker.

One private helper, ShowSectionTime, serves all four sections. It takes the time and the section's boxes, builds the text once and sets it on each box through a single shared ToolTip. Writing that out in every handler would multiply the rule for an absent time by four, and those copies would drift apart sooner or later. The ToolTip control comes from System.Windows.Forms, which the file already imports, so no new reference is needed.

The time parameter is typed as object on purpose. The money and remark results are assigned straight to Text, so they are strings, but the time is only ever assigned to a field, and these lines don't settle its type. It is probably a string too. Convert.ToString on an object accepts a string, a date value or null, and turns null into an empty string, so the helper works in each case without my guessing. If it does turn out to be a date, it appears in the user's regional format, which suits a display.

Take a confirmation in the zr section where the dialog returns the time "2024-03-05 14:20" and the remark "two men". Today zrtime becomes "2024-03-05 14:20", the remark box shows "two men", and hovering over that box brings up nothing from this handler. With the new call, the field and the box receive exactly the same values, and hovering over the name, any of the three money boxes or the remark shows "Time: 2024-03-05 14:20".

Now suppose the same dialog is opened again and confirmed with an empty time, or one made of spaces. The field takes that value, as it does today. The helper trims it to an empty string and skips the "Time: " prefix, and passing an empty string to SetToolTip removes the earlier text from those boxes. That matters: if the helper simply returned early, the old 14:20 would stay on screen next to a field that no longer holds it. A bare "Time: " with nothing after it would be no better.

Cancelling needs no separate treatment. The calls sit beside the copy-back lines, inside the block that runs only for OK, so a closed dialog neither creates hover text nor disturbs what an earlier confirmation set. I place each call after the remark has been copied and pass the field rather than the dialog's property, so the text describes what the form has really kept.

The ToolTip is a component and not a child control, so disposing the form does not release it automatically. I create it on the first confirmation and attach its disposal to the form's Disposed event at that moment, which happens only once. The form is constructed from several lists and from the main window, sometimes with 0 and sometimes with an existing id, so a form that never confirms a fee dialog should not carry an extra window resource. The constructor is untouched and those callers are unaffected.

There is a deliberate limit. The text appears after a confirmation on the open form, not when an existing record is loaded, because loading happens elsewhere and the request concerns confirmed dialogs. I also still have to check whether any other part of the class resets the four time fields while the form stays open. If it does, it should call the helper with an empty time so the hover text doesn't outlive the value. The comments that describe the time as field-only need rewording as well, since hovering now reveals it.

A test should pin down the helper's three outcomes: a normal time gives the prefixed text on every box passed in, a null or blank time gives no text, and a blank time after a normal one clears the earlier text. Beyond that, each section should be confirmed once with a different time, to catch a call that passes the wrong field or a neighbour's boxes, which is the likeliest slip in four such similar handlers. A cancelled dialog following a confirmed one should leave the text in place.

@@ -3,7 +3,9 @@
  * that section's current text boxes. Only when the dialog returns OK do they copy its results back
  * into form fields and the matching text boxes. A cancelled or closed dialog leaves every field,
  * box and flag unchanged. On OK each handler also writes "1" into its section's flag box (txtsmqh,
- * txtzx, txtzj or txtzr), marking that the dialog was confirmed at least once.
+ * txtzx, txtzj or txtzr), marking that the dialog was confirmed at least once. The time that the
+ * dialog returned has no box of its own. It is shown when the mouse rests on one of the section's
+ * boxes, and a cancelled dialog leaves that text unchanged too.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,32 @@
 {
     public partial class chittyfrm : Form
     {
+        // Shared by the four sections. It is created on the first confirmed dialog, so a form on
+        // which nothing is confirmed never owns one.
+        private ToolTip sectionTimeTip;
+
+        // Shows the time of a confirmed dialog when the mouse rests on one of the given boxes. An
+        // empty time removes the text left by an earlier confirmation.
+        private void ShowSectionTime(object time, params Control[] boxes)
+        {
+            if (sectionTimeTip == null)
+            {
+                sectionTimeTip = new ToolTip();
+                // The tip is not a child control, so it has to be released along with the form.
+                Disposed += delegate { sectionTimeTip.Dispose(); };
+            }
+            // Convert.ToString turns null into an empty string.
+            string text = Convert.ToString(time).Trim();
+            if (text != "")
+            {
+                text = "Time: " + text;
+            }
+            foreach (Control box in boxes)
+            {
+                sectionTimeTip.SetToolTip(box, text);
+            }
+        }
+
         private void btnqh_Click(object sender, EventArgs e)
         {
             // The dialog is seeded from the text boxes, not the fields, so values typed into the
@@ -39,11 +67,15 @@
                 txtsmqhxfmoney.Text = morefrm.xfmoney;
                 qhqfmoney = morefrm.qfmoney;
                 txtsmqhqfmoney.Text = morefrm.qfmoney;
-                // The time is kept only in a field and no text box shows it, so it cannot be
-                // edited on this form.
+                // The time is kept only in a field and has no text box, so it cannot be edited on
+                // this form. Resting the mouse on one of the section's boxes shows it.
                 qhtime = morefrm.time;
                 qhremark = morefrm.remark;
                 txtsmqhremark.Text = morefrm.remark;
+                ShowSectionTime(qhtime,
+                    txtsmqhcarcode, txtsmqhdriver, txtsmqhdriverid, txtsmqhmobile,
+                    txtsmqhmoney, txtsmqhxfmoney, txtsmqhqfmoney,
+                    txtsmqhremark);
             }
         }
 
@@ -64,10 +96,14 @@
                 txtzxxfmoney.Text = morefrm.xfmoney;
                 zxqfmoney = morefrm.qfmoney;
                 txtzxqfmoney.Text = morefrm.qfmoney;
-                // As in the first handler, zxtime gets no text box.
+                // As in the first handler, zxtime gets no text box and is shown on hovering.
                 zxtime = morefrm.time;
                 zxremark = morefrm.remark;
                 txtzxremark.Text = morefrm.remark;
+                ShowSectionTime(zxtime,
+                    txtzxname,
+                    txtzzxxmoney, txtzxxfmoney, txtzxqfmoney,
+                    txtzxremark);
             }
         }
 
@@ -91,13 +127,17 @@
                 zjtime = morefrm.time;
                 zjremark = morefrm.remark;
                 txtzjremark.Text = morefrm.remark;
+                ShowSectionTime(zjtime,
+                    txtzjname,
+                    txtzjmoney, txtzjxfmoney, txtzjqfmoney,
+                    txtzjremark);
             }
         }
 
         private void btnzr_Click(object sender, EventArgs e)
         {
             // This uses the same pattern with zrfrm. Only OK overwrites the zr fields, and zrtime
-            // again stays field-only.
+            // again has no text box, only the text shown on hovering.
             zrfrm morefrm = new zrfrm(id, txtcode.Text, txtzrname.Text, txtzrmoney.Text, txtzrxfmoney.Text, txtzrqfmoney.Text, txtzrremark.Text);
             DialogResult rr = morefrm.ShowDialog();
             if (rr == DialogResult.OK)
@@ -114,6 +154,10 @@
                 zrtime = morefrm.time;
                 zrremark = morefrm.remark;
                 txtzrremark.Text = morefrm.remark;
+                ShowSectionTime(zrtime,
+                    txtzrname,
+                    txtzrmoney, txtzrxfmoney, txtzrqfmoney,
+                    txtzrremark);
             }
         }
     }
